The declaration editor should treat a line, column and length the same way wherever it takes or reports them. Today a selection made backwards is reported with a negative length, yet replacing text with that same position yields a reversed range. Selecting past the end of the text also builds a reversed range, and a column above 32767 is reported as a wrong, often negative number. A reported selection should be usable for selecting and for replacing. Positions outside the text should be ignored by both, and ranges running over either end of the text trimmed to it.

Three public members of this control share one way of naming text: a line index, a column stored as a short, and a length. GetSelection produces such a triple, while Select and UndoableReplace consume one. The trouble is that each of them has its own idea of which triples are legal, so a value that one hands out is not always one that another can take.

The length is really a signed number. GetSelection negates it when the caret does not sit at the start of the selection, and then the line and column describe the end. Select copes with that by putting its two ends in order with Min and Max. UndoableReplace does not: it builds its range straight from offset and offset + nLength, and its own comment admits that a negative length gives a reversed range.

Take a text of 20 characters on one line, with characters 6 to 10 selected backwards. The caret is at 6 or at 10 depending on how the user dragged; when it is at 10, GetSelection reports line 0, column 10, length -4. Handing this to UndoableReplace today constructs RangeSelection(10, 6). With the new code the same call constructs RangeSelection(6, 10), which is the text the user had marked.

Select has a gap of its own at the end of the text. It limits the lower bound only from below and the upper bound only from above. For line 0, column 25 and length 5 in that same 20-character text, the lower bound is 25 and the upper bound is 20, so it builds RangeSelection(25, 20), again reversed. It also sends the caret to 25, which is not a place in the text. What the editor control then does with such values still has to be checked, but nothing good can be expected of it.

UndoableReplace has no check at all. A line index beyond the last line goes directly to GetLineStartOffset, and a negative column quietly moves the offset in front of the line it claims to be on. Select already refuses both of these, so the rule I want exists; it just lives in only one of the two consumers.

I therefore put the conversion into one private method that both consumers call. TryGetOffsets checks the line and the column, works out the offset, and gives back that offset plus the other end of the range. A small companion, OrderedRange, builds the selection with its ends in order. Copying the Min and Max expression into UndoableReplace would be shorter, but it would copy the flaw at the end of the text as well, and the two would be free to drift apart again.

For a position past the end of the text I considered moving it back to the end instead of ignoring it. For Select that would be harmless, since the caret would merely land behind the last character. For UndoableReplace it would not: a stale position at column 25 would become an insertion at 20, so text would appear somewhere nobody asked for. Ignoring is also what Select already does with a line that does not exist, so I apply the same answer to an offset greater than the buffer length. An offset equal to the length stays valid, because that is where appending happens.

This does alter one Select case that ends in an ordered range today. Column 25 with length -10 in the 20-character text currently selects 15 to 20 after asking for a caret at 25. Now the call does nothing. I accept that, because the named position itself is not in the text, and having one rule for both members is worth more than keeping this half-working case.

The far end is treated more gently. If the position is good but the length reaches beyond the text, the far end is limited to the range from 0 to the buffer length. Select with column 15 and length 10 keeps selecting 15 to 20 as it does now, and UndoableReplace now replaces those five characters where it used to pass on a range ending at 25.

I deliberately do not limit a column to its own line. Select lets a column run on into the following lines today as long as the offset stays within the text, and some caller may count on that. Tightening it would be a separate decision, so the new method keeps it and says so in a comment.

The last mismatch is on the producing side. GetSelection casts the column to a short, so a caret 40000 characters into a line comes back as -25536, which Select rejects as negative. The signature has to stay, because the editor that owns this control passes a short for the column through all three members. However, a selection has two ends, and the triple may start from either of them. If the caret end does not fit, I describe the same text from the other end and flip the sign of the length.

With a selection from 32760 to 40000 on the first line and the caret at 40000, the present lines give column -25536 and length -7240. The new lines give column 32760 and length 7240, which names exactly the marked text; only the direction is lost. If neither end fits, as with a plain caret at 40000, I report column 32767 with length 0. That is not exact, but it points into the right line and never claims text that is not selected, whereas keeping the old length would make a following replace hit the wrong characters.

Ordinary calls do not change. With a valid position and a range inside the text, Select builds the same range and sets the same caret, and a forward replacement gets the same offsets as before, including the empty range used for an insertion. GetSelection gives the same triple whenever the column fits a short. The parameter documentation should now state that the length is signed, since that is the convention all three members rely on.

Tests should pin the round trip first: select forwards and backwards, read the selection, replace with exactly those values, and compare the text. Next come the borders: an offset equal to the text length is accepted and one more is ignored, a missing line or negative column leaves the text alone in UndoableReplace, and an overlong length is trimmed at both ends. An empty text deserves its own case, because the check assumes that it still counts as one line, which is probably so. Finally, columns 32767 and 32768 should be checked with the caret at either end.

@@ -111,22 +111,19 @@
 		/// <summary>Selects a subrange of the body text</summary>
 		/// <param name="iLine">the line index of the selection start</param>
 		/// <param name="sCol">the column of the selection start</param>
-		/// <param name="nLength">the length of the selection</param>
+		/// <param name="nLength">the length of the selection; negative if it extends backwards
+		/// from the given position</param>
 		/// <since>3.3.0.0</since>
 		public void Select(int iLine, short sCol, int nLength)
 		{
-			// Out-of-range lines and negative columns are ignored; the range below is clamped to
-			// the buffer.
-			if (sCol < 0 || iLine < 0 || iLine >= m_syned.Buffer.LineCount)
+			int offset;
+			int other;
+			// Positions outside the text are ignored.
+			if (!TryGetOffsets(iLine, sCol, nLength, out offset, out other))
 				return;
 			
-			int offset = m_syned.Buffer.GetLineStartOffset(iLine) + sCol;
-			// nLength may be negative for a selection made backwards; Min and Max put the ends in
-			// order and the caret stays at offset.
-			int from = offset + nLength;
-			
 			// Example: offset 10, length -4 selects 6 to 10 with the caret at 10.
-			RangeSelection sel = new RangeSelection(Math.Max(Math.Min(offset, from), 0), Math.Min(Math.Max(offset, from), m_syned.Buffer.Length));
+			RangeSelection sel = OrderedRange(offset, other);
 			
 			m_syned.SetCaretPosition(offset, true);
 			m_syned.SetSelection(sel);
@@ -135,7 +132,8 @@
 		/// <summary>Get the current selection</summary>
 		/// <param name="iLine">the line index of the selection start</param>
 		/// <param name="sCol">the column of the selection start</param>
-		/// <param name="nLength">the length of the selection</param>
+		/// <param name="nLength">the length of the selection; negative if it extends backwards
+		/// from the returned position</param>
 		/// <since>3.3.0.0</since>
 		public void GetSelection(out int iLine, out short sCol, out int nLength)
 		{
@@ -161,7 +159,7 @@
 			
 			iLine = startLine;
 			// When the caret is not at the start, the selection ran backwards: start becomes the
-			// end and the length negative, matching what Select accepts.
+			// end and the length negative, matching what Select and UndoableReplace accept.
 			if (pos != m_syned.CaretPosition)
 			{
 				iLine = endLine;
@@ -169,8 +167,28 @@
 				nLength = -nLength;
 			}
 			
-			// The column is cast to short, so a line offset above 32767 wraps.
-			sCol = (short)(pos - m_syned.Buffer.GetLineStartOffset(iLine));
+			int col = pos - m_syned.Buffer.GetLineStartOffset(iLine);
+			if (col > short.MaxValue)
+			{
+				// The caret end cannot be expressed as a short column. The other end describes
+				// the same text, only the direction gets lost.
+				int otherLine = iLine == startLine ? endLine : startLine;
+				int otherCol = pos + nLength - m_syned.Buffer.GetLineStartOffset(otherLine);
+				if (otherCol <= short.MaxValue)
+				{
+					iLine = otherLine;
+					col = otherCol;
+					nLength = -nLength;
+				}
+				else
+				{
+					// Neither end fits: an empty selection at the last possible column never
+					// claims text which is not selected.
+					col = short.MaxValue;
+					nLength = 0;
+				}
+			}
+			sCol = (short)col;
 		}
 
 		/// <summary>returns <c>true</c> if an undo step is available</summary>
@@ -200,16 +218,19 @@
 		/// <summary>Replace body text undoable</summary>
 		/// <param name="iLine">the line index of the selection start</param>
 		/// <param name="sCol">the column of the selection start</param>
-		/// <param name="nLength">the length of the selection</param>
+		/// <param name="nLength">the length of the selection; negative if it extends backwards
+		/// from the given position</param>
 		/// <param name="stReplacement">the replacement text</param>
 		/// <since>3.3.0.0</since>
 		public void UndoableReplace(int iLine, short sCol, int nLength, string stReplacement)
 		{
-			int offset = m_syned.Buffer.GetLineStartOffset(iLine) + sCol;
-			
-			// Offsets are relative to the line start, like Select; a negative nLength gives a
-			// reversed range here.
-			m_syned.SetSelectedText(new RangeSelection(offset, offset + nLength), stReplacement);
+			int offset;
+			int other;
+			// Positions outside the text are ignored, like in Select.
+			if (!TryGetOffsets(iLine, sCol, nLength, out offset, out other))
+				return;
+			
+			m_syned.SetSelectedText(OrderedRange(offset, other), stReplacement);
 		}
 
 		/// <summary>Gets the sycontrol</summary>
@@ -223,6 +244,41 @@
 			}
 		}
 		
+		#region Positions
+
+		/// <summary>Converts a position and a signed length to buffer offsets</summary>
+		/// <param name="iLine">the line index of the position</param>
+		/// <param name="sCol">the column of the position</param>
+		/// <param name="nLength">the signed length, starting at the position</param>
+		/// <param name="offset">the offset of the position</param>
+		/// <param name="other">the offset of the other end, limited to the buffer; it is less than
+		/// <paramref name="offset"/> for a negative length</param>
+		/// <returns><c>false</c> if the position is outside the text</returns>
+		private bool TryGetOffsets(int iLine, short sCol, int nLength, out int offset, out int other)
+		{
+			offset = 0;
+			other = 0;
+			if (sCol < 0 || iLine < 0 || iLine >= m_syned.Buffer.LineCount)
+				return false;
+			
+			// A column may run on into the following lines, but not past the end of the text.
+			int start = m_syned.Buffer.GetLineStartOffset(iLine) + sCol;
+			if (start > m_syned.Buffer.Length)
+				return false;
+			
+			offset = start;
+			other = Math.Max(0, Math.Min(start + nLength, m_syned.Buffer.Length));
+			return true;
+		}
+
+		/// <summary>Creates a selection between two offsets given in any order</summary>
+		private static RangeSelection OrderedRange(int offset, int other)
+		{
+			return new RangeSelection(Math.Min(offset, other), Math.Max(offset, other));
+		}
+
+		#endregion
+
 		#region Change events
 
 		private void RegisterChangeEvents()
